A fixed-update bucket that has no name of its own shows up in profiling and desync reports as a bare number, so the reader has to look through the constants to find out when in the tick it runs. Such a bucket should still lead with its number, but also say which named buckets it falls between, or which one it precedes or follows at either end. Named buckets must read exactly as they do now.

GetBucketName looks a bucket up in s_names and, when the lookup fails, returns bucket.ToString(). For a named bucket that is all a reader needs. For an unnamed one the result is only an integer, and an integer says nothing about which phase of the tick it sits in. The names exist to spare people that lookup, and the fallback hands it straight back to them. The information is already at hand, since the keys of s_names are the bucket numbers and their order is the order in which the buckets run.

I want to solve this in the fallback itself and not by adding a constant for every stray number. A constant would be picked up as a name, and IsGameplayBucket treats a bucket with a name as gameplay unless it is DirectionalIndicators, so naming a bucket merely for readability would also turn on integrity checks after it. A separate describing method beside GetBucketName would avoid touching the existing text, but the profiler zones in SimRoot and the bucket name in IntegrityHash both go through GetBucketName, and they would gain nothing until they were switched over.

To find the neighbours I keep the keys of s_names in a sorted list, s_runOrder, built once. List.BinarySearch on a missing value returns the complement of the index of the next larger element, or of Count when there is none, which gives both neighbours directly. Only a failed name lookup reaches that search, so the value is always missing and the complement is never negative. Static fields initialise in textual order, so s_runOrder has to stand after s_names; I note that in its comment because swapping the two would break start-up. Both the field and the helpers are private, so the set of public constants stays as it is.

Bucket 22 gives "Wanted" under the present lines and still does. Bucket 23, with Wanted as the highest named bucket, gives "23" today and will give "23 (after Wanted)". Supposing 20 has no constant, it gives "20" now and will give "20 (between X and DistanceThresholds)", where X stands for the nearest named bucket below it. A number under the lowest named bucket gets "before" and that bucket's name. SimRoot appends " (Update)" to the result, so a zone will read "23 (after Wanted) (Update)", which is a little long but clear.

The longer text costs an extra string only for unnamed buckets, and SimRoot asks for the name only while profiling is enabled. What still has to be checked is whether anything parses the returned text back into a number; that is probably not so, as IntegrityHash has its own Bucket value. A test should pin down one named bucket, one number in a gap, one below the lowest and one above the highest, and that IsGameplayBucket remains false for the unnamed ones.

@@ -55,6 +55,18 @@
 	public const int Wanted = 22;
 
 	static readonly Dictionary<int, string> s_names = ReadNames();
+	/// <summary>The named buckets in the order they run. Must stay below s_names, which it reads.</summary>
+	static readonly List<int> s_runOrder = ReadRunOrder();
+
+	/// <summary>
+	/// Sorts the named buckets in ascending order, as they run each tick.
+	/// </summary>
+	static List<int> ReadRunOrder()
+	{
+		var order = new List<int>(s_names.Keys);
+		order.Sort();
+		return order;
+	}
 
 	/// <summary>
 	/// Maps each bucket number to the name of its constant above.
@@ -71,10 +83,27 @@
 	}
 
 	/// <summary>
-	/// The name of a bucket, or its number for a bucket with no name here.
+	/// The name of a bucket. A bucket with no name here gives its number and the named buckets it
+	/// runs between.
 	/// </summary>
 	public static string GetBucketName(int bucket)
-		=> s_names.TryGetValue(bucket, out var name) ? name : bucket.ToString();
+		=> s_names.TryGetValue(bucket, out var name) ? name : DescribeUnnamedBucket(bucket);
+
+	/// <summary>
+	/// The number of a bucket with no name here, placed among the named ones.
+	/// </summary>
+	static string DescribeUnnamedBucket(int bucket)
+	{
+		// The bucket is not in the list, so the search gives the complement of the next one's index.
+		int next = ~s_runOrder.BinarySearch(bucket);
+		if (next == 0)
+			return $"{bucket} (before {s_names[s_runOrder[next]]})";
+
+		string previousName = s_names[s_runOrder[next - 1]];
+		if (next == s_runOrder.Count)
+			return $"{bucket} (after {previousName})";
+		return $"{bucket} (between {previousName} and {s_names[s_runOrder[next]]})";
+	}
 
 	/// <summary>
 	/// Whether the bucket changes the state every player simulates, so the game's integrity is
